The Cylo blue-violet health meter can show the wrong sprite for a frame. It picks the sprite before the shared stat is capped at 2000, so any value pushed above 2000 matches no band and the previous sprite stays up until the next frame. The renderer reference is also static, so a second meter in the scene takes over the first one's renderer. The 21-branch comparison chain is hard to check. The meter should show the right sprite in the same frame and drive only its own renderer, with the same band boundaries as today.

Today Update does three things in order. It calls ChangecBVhealthMeterSprite, then caps conflictModeCount.cyloStats[1, 0] at 2000.0f, then moves the parent. The comment above the call already admits the cost. A stat above 2000 matches none of the branches, so the renderer keeps whatever sprite it had. Only on the following frame, once the clamp has written exactly 2000, does the 100 sprite appear. For one frame the meter shows a stale value. If the stat had just jumped from, say, 300 to 2500, the bar would read 15% for a frame before snapping to full.

The fix for that part is simple: cap first, then choose. The clamp only writes when the value is strictly greater than 2000, so moving it ahead of the sprite choice changes nothing for values at or below the cap. For 2500 the present lines give "old sprite this frame, 100 sprite next frame". With the clamp first, the stat becomes 2000 and the 100 sprite shows in the same frame. The comment that explains the lag becomes false, so it goes. A short comment saying why the order matters replaces it, so a later reshuffle does not bring the lag back.

The second problem is the renderer field. cBVhealthMeterChange is declared static, and its own summary says one reference is shared by every instance and that Start assigns it. With two meters in a scene, the second Start overwrites the reference. Both Updates then write to the second meter's renderer, and the first meter never changes. The field is private, so nothing outside this class can depend on it being static. Making it an ordinary instance field gives each meter its own renderer and costs nothing. The Start line that assigns it through GetComponent<SpriteRenderer>() works unchanged on an instance field.

The third problem is the selection itself. There are 21 if statements, nineteen of them repeating conflictModeCount.cyloStats[1, 0] twice. The bands are half-open, [low, low+100). There is an exact-equality branch at 2000 and a catch-all below 100. Reviewing it means reading 21 pairs of constants and checking that no band is skipped or doubled. The structure is entirely regular: band k, counting from the bottom, starts at k × 100, and its sprite is the k-th field counting up from cBVhealth000.

I want to keep the 21 public Sprite fields exactly as they are. The Inspector serialises them by name, and any scene or prefab that uses this component has them wired up. Replacing them with an array field would lose those assignments. So Start gathers them into a private array in band order: index 0 is cBVhealth000 and index 20 is cBVhealth100. The public surface stays the same, and the lookup gets a table to index into.

The obvious way to get an index is to divide the stat by 100 and floor it. I am not doing that. Float division near band edges can round: a value a hair below 1900, divided by 100, lands within a couple of ulps of 19.0. I would then have to reason about which way it rounds to be sure the result matches the present ">= 1900 && < 2000" style boundaries. The present code compares the raw stat against exact multiples of 100, and every one of those multiples is exactly representable as a float.

To keep the boundaries bit-for-bit the same, the new selection walks up from band 0. It advances while the stat is at least (band + 1) × 100, and it stops at the last index of the table. The product of a small int and 100.0f is exact, so every comparison is the same comparison the old chain made. At most 20 steps per frame is irrelevant next to the rest of Update.

Checking the boundaries against the old chain: 2000 advances through every threshold up to 2000 itself and stops at index 20, the 100 sprite, just as the equality branch did. 1999 fails the 2000 threshold and stops at 19, the 095 sprite, matching the [1900, 2000) branch. 1450 stops at 14, which is cBVhealth070, matching the comment's own example. 99.9 fails the first threshold and stays at 0, the 000 sprite. Any negative value, including negative infinity, also stays at 0, just as the old "< 100" catch-all caught it. Positive infinity never reaches the selection, because the clamp now runs first and turns it into 2000.

NaN needs a deliberate decision. In the old chain every comparison with NaN is false, so no branch fires and the sprite is left alone. In the new loop, NaN fails the first threshold, so without a guard it would quietly pick the 000 sprite. That is a behaviour change nobody asked for. The clamp does not touch NaN either, since NaN > 2000 is false. I add an explicit float.IsNaN early return to keep the old "leave the sprite as it is" outcome.

The loop bound uses the table length rather than a bare 20. The table and the loop then cannot disagree if the table is ever built differently. The band width and the cap go into two constants, cBVhealthMax and cBVhealthBandSize, and the clamp uses the same cap. The number 2000 then has one source, where today it appears in the clamp, in the equality branch and in the doc comments.

Some things stay the same. Start's default sprite logic is unchanged: an empty renderer still gets cBVhealth075 until the first Update replaces it. The sprite fields are read into the table in Start, so a sprite reassigned on the component at runtime is not picked up. Previously every Update read the field directly. I don't expect anything to swap these sprites at runtime, since they are Inspector assets, but that is probably worth checking against the rest of the program. The window-size and reposition code is untouched.

Comments have to follow. The file header says Start caches the renderer in a static field and that Update refreshes the sprite before capping the stat. Both are false after this, so the header is rewritten to describe the new order and the per-instance renderer. The summary on the sprite fields gains a note that Start collects them into the table. The method's own summary is rewritten, with the 1450 and 99.9 examples kept because they still hold.

A test should pin down the boundaries rather than the middle of bands. It should check 0, 99.9, 100, 1899.99, 1900, 1999.99 and 2000, each against the sprite the old chain picked, plus a negative value. It should check 2500: after one Update the stat reads 2000 and the renderer already holds cBVhealth100. That single check is the visible fix. It should check that a NaN stat leaves a previously set sprite unchanged. Finally, two meter instances in one scene should each end up with the sprite on their own renderer rather than both writing to the last one started.

@@ -1,10 +1,11 @@
 /*
  * Shows a health bar by picking one of 21 sprites from the value in conflictModeCount.cyloStats[1,
  * 0], and places the meter's parent at an X position derived from the screen's aspect ratio. Start
- * caches the SpriteRenderer in a static field and gives it a default sprite if it has none. Each
- * Update first refreshes the sprite, then caps the shared stat at 2000, then recomputes the
- * parent's X from the current window size. The sprite fields are set in the Inspector, from full
- * (100) down to empty (000).
+ * caches this meter's own SpriteRenderer, gathers the sprite fields into a table ordered by band
+ * and gives the renderer a default sprite if it has none. Each Update first caps the shared stat
+ * at 2000, then refreshes the sprite from the capped value, then recomputes the parent's X from
+ * the current window size. The sprite fields are set in the Inspector, from full (100) down to
+ * empty (000).
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// One sprite per 5% step. Each covers a 100-point band of the stat, and the 100 sprite is used
-	/// only at exactly 2000.
+	/// only at exactly 2000. Start collects them, in band order, into cBVhealthSprites.
 	/// </summary>
 	public Sprite cBVhealth100;
 	public Sprite cBVhealth095;
@@ -37,10 +38,22 @@
 	public Sprite cBVhealth000;
 
 	/// <summary>
-	/// Static, so one renderer reference is shared by every instance of this component; Start
-	/// assigns it.
+	/// The renderer this meter drives. Each instance keeps its own, so several meters in one
+	/// scene do not overwrite each other's reference; Start assigns it.
 	/// </summary>
-	static SpriteRenderer cBVhealthMeterChange;	
+	SpriteRenderer cBVhealthMeterChange;
+
+	/// <summary>
+	/// The sprite fields in band order: index 0 is the 000 sprite and index 20 the 100 sprite.
+	/// Filled in Start.
+	/// </summary>
+	Sprite[] cBVhealthSprites;
+
+	/// <summary>
+	/// The stat is capped at cBVhealthMax, and each sprite covers one cBVhealthBandSize step.
+	/// </summary>
+	const float cBVhealthMax = 2000.0f;
+	const float cBVhealthBandSize = 100.0f;
 
 	/// <summary>
 	/// Window size and parent position are read in both Start and Update, and only the Update
@@ -61,6 +74,14 @@
 		posY = transform.parent.position.y;
 		posZ = transform.parent.position.z;
 	
+		cBVhealthSprites = new Sprite[] {
+			cBVhealth000, cBVhealth005, cBVhealth010, cBVhealth015, cBVhealth020,
+			cBVhealth025, cBVhealth030, cBVhealth035, cBVhealth040, cBVhealth045,
+			cBVhealth050, cBVhealth055, cBVhealth060, cBVhealth065, cBVhealth070,
+			cBVhealth075, cBVhealth080, cBVhealth085, cBVhealth090, cBVhealth095,
+			cBVhealth100
+		};
+
 		cBVhealthMeterChange = GetComponent<SpriteRenderer>();
 		// A sprite already set on the renderer is kept. An empty renderer starts on the 75% sprite
 		// until the first Update replaces it.
@@ -73,13 +94,13 @@
 
 	void Update () {
 
-		// The sprite is chosen before the clamp below. A stat above 2000 matches no band this
-		// frame, so the old sprite stays; the next frame sees exactly 2000 and shows full.
+		// The stat is capped before the sprite is chosen, so a value above 2000 shows the full
+		// sprite in the same frame instead of keeping the old one for a frame.
+		if (conflictModeCount.cyloStats [1, 0] > cBVhealthMax) {
+			conflictModeCount.cyloStats [1, 0] = cBVhealthMax;
+		}
+
 		ChangecBVhealthMeterSprite ();
-
-		if (conflictModeCount.cyloStats [1, 0] > 2000.0f) {
-			conflictModeCount.cyloStats [1, 0] = 2000.0f;
-		}
 
 
 		windowW = Screen.width;
@@ -98,77 +119,27 @@
 	}
 
 		/// <summary>
-		/// Maps the stat to a sprite through half-open 100-point bands [low, low+100), plus an
-		/// exact match at 2000 and a catch-all below 100. Any number up to 2000 matches exactly one
-		/// branch. Example: 1450 falls in 1400–1500 and shows the 070 sprite; 99.9 or any negative
-		/// value shows 000.
+		/// Maps the stat to a sprite through half-open 100-point bands [low, low+100), where the
+		/// top entry of cBVhealthSprites is reached only at exactly 2000 and everything below 100
+		/// stays on the first entry. The thresholds are exact multiples of cBVhealthBandSize, so
+		/// the band edges are the same as plain comparisons against 100, 200 and so on. Example:
+		/// 1450 falls in 1400–1500 and shows the 070 sprite; 99.9 or any negative value shows 000.
+		/// A NaN stat matches no band and leaves the current sprite as it is.
 		/// </summary>
 		void ChangecBVhealthMeterSprite()
 	{
-		//healthmeter stuff
-		if (conflictModeCount.cyloStats [1, 0] == 2000.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth100;
+		float health = conflictModeCount.cyloStats [1, 0];
+
+		if (float.IsNaN (health)) {
+			return;
 		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1900.0f && conflictModeCount.cyloStats [1, 0] < 2000.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth095;
+
+		int band = 0;
+		while (band < cBVhealthSprites.Length - 1 && health >= (band + 1) * cBVhealthBandSize) {
+			band++;
 		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1800.0f && conflictModeCount.cyloStats [1, 0] < 1900.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth090;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1700.0f && conflictModeCount.cyloStats [1, 0] < 1800.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth085;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1600.0f && conflictModeCount.cyloStats [1, 0] < 1700.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth080;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1500.0f && conflictModeCount.cyloStats [1, 0] < 1600.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth075;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1400.0f && conflictModeCount.cyloStats [1, 0] < 1500.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth070;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1300.0f && conflictModeCount.cyloStats [1, 0] < 1400.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth065;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1200.0f && conflictModeCount.cyloStats [1, 0] < 1300.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth060;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1100.0f && conflictModeCount.cyloStats [1, 0] < 1200.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth055;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 1000.0f && conflictModeCount.cyloStats [1, 0] < 1100.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth050;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 900.0f && conflictModeCount.cyloStats [1, 0] < 1000.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth045;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 800.0f && conflictModeCount.cyloStats [1, 0] < 900.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth040;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 700.0f && conflictModeCount.cyloStats [1, 0] < 800.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth035;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 600.0f && conflictModeCount.cyloStats [1, 0] < 700.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth030;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 500.0f && conflictModeCount.cyloStats [1, 0] < 600.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth025;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 400.0f && conflictModeCount.cyloStats [1, 0] < 500.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth020;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 300.0f && conflictModeCount.cyloStats [1, 0] < 400.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth015;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 200.0f && conflictModeCount.cyloStats [1, 0] < 300.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth010;
-		}
-		if (conflictModeCount.cyloStats [1, 0] >= 100.0f && conflictModeCount.cyloStats [1, 0] < 200.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth005;
-		}
-		if (conflictModeCount.cyloStats [1, 0] < 100.0f) {
-			cBVhealthMeterChange.sprite = cBVhealth000;
-		}
+
+		cBVhealthMeterChange.sprite = cBVhealthSprites [band];
 	}
 
 }
